On the multi-price screen, the two product category combos ignore the user's choice when nothing was selected beforehand. The first category picked in an empty combo is neither remembered nor searched, so the grid keeps showing results that do not match the combo. The opposite also happens: when a selection is merely cleared, for example because the list is being refilled, a search starts although nobody chose anything. A category the user picks should always be saved and searched. Filling or clearing a combo from code should not start a search, and the saved category must survive it.

Both category handlers open with the same test: if e.RemovedItems.Count is 0, they return. The comment in the first one gives the reason, which is that an empty RemovedItems means there was no earlier selection, as on the first bind, and that loading the combo should not start a query. The aim is sound, but the test answers a different question. It says whether something was selected before, not whether the user or the code made the selection.

The two only coincide while the combo always has a selection once it is loaded. If it ends up empty, the next selection has nothing to remove, whoever makes it. That can probably happen when a stored category has since been deleted, so that restoring it finds no matching item, or when the list is refilled without a selection being put back. The user then opens the drop-down, picks a category, and the handler treats this as a bind and drops it.

Take a combo with nothing selected and a stored value of "12" that is no longer in the list. The user picks the item whose value is "7". RemovedItems.Count is 0, so the present code returns on its first statement: the setting remains "12" and btnQuery is not clicked. The combo shows "7" while the grid shows the result of an older search. Only a second, different pick gets through, because by then there is an item to remove.

The other half of the problem lies in the branch for a null SelectedValue. When a selection is cleared while the list still has items, RemovedItems holds one entry, the first test passes, the Items.Count test passes, and the else branch writes the stored value back. So far that is harmless. Control then falls through to ControlsUtil.PerformClick(btnQuery), and a search runs although no category was chosen. That is exactly what the first comment says the handler wants to avoid.

With values: "7" is selected and stored, and the selection is cleared. Today the setting is rewritten as "7" and a query starts with an empty combo. What I want is the same rewrite of "7" and no query. Keeping the write-back matters for the case where no value is stored at all, since it then records "-1", and other code may already count on finding that entry. I have no reason to alter what gets stored there.

To tell a user's pick from a bind I need a signal other than RemovedItems. Keyboard focus is the natural one in WPF. A ComboBox takes focus when it is opened with the mouse or reached with the keyboard, and IsKeyboardFocusWithin stays true while the focus is on an item in the open drop-down. Selecting with the arrow keys on a closed combo needs focus too. A first bind during loading normally happens before the user is in the combo, so it is still ignored. In the "12" example the pick of "7" now passes, is stored, and starts the search.

I considered comparing the new value with the stored one instead and treating equality as a restore. That fails in both directions. If the code falls back to a default item on load, the value differs from the stored one, so a mere bind would overwrite the setting and start a query. If the user picks the same category that was stored before the combo was emptied, the values are equal and the pick would be ignored again. A loading flag raised around every fill would also work, but it would have to be maintained wherever these combos are filled, which is outside these handlers and easy to forget.

I use focus only for the case with no earlier selection. When RemovedItems has an entry, the change counts just as it does today, focused or not. If some other code replaces one category with another by setting the combo directly, it may rely on the save and the search that follow, and nothing here gives me grounds to take those away. The focus test therefore only lets through events that are dropped now. It never blocks one that gets through now.

For the search after a cleared selection I look at e.AddedItems rather than at SelectedValue alone. A null SelectedValue can also come from an item that really is selected but carries a null value, and today such a pick leads to a query. Testing AddedItems.Count keeps that: an item was added, so the search runs. Only when nothing was added, which is what clearing means, does the handler stop after writing the stored value back.

The two handlers differ only in the combo and the setting key, and both new rules have to hold in each. I put them into two small private methods that both handlers call, one deciding whether the event counts and one saving the value and saying whether to search. The keys "cmbProdCateGroup1" and "cmbProdCateGroup2" stay as they are, so stored settings keep working. The focus method takes a UIElement because IsKeyboardFocusWithin is all it needs. The handler signatures do not change, and the places that open this screen use its parameterless constructor, which is not involved.

One edge remains. If code refills a combo while the user's focus is inside it and then restores the selection, that restore looks like a pick and starts one search. Today the clearing step already starts one in that sequence, so the number does not grow. It still has to be checked that the query itself does not refill these combos, since a refill under focus would then lead to another query. I think that is unlikely, because an ordinary change of category would probably show the same trouble already.

A test should drive each combo separately. It should pin down that a pick of "7" from an empty, focused combo stores "7" and clicks btnQuery once, and that the same selection made from code without focus does neither. Clearing a selected "7" with items still in the list should leave "7" stored and start no query. Clearing with nothing stored should leave "-1". Changing from "7" to "12" should save and search with or without focus, and an empty Items collection should still do nothing.

@@ -68,44 +68,63 @@
 
         private void cmbProdCateGroup1_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // An empty RemovedItems means there was no earlier selection, as on the first bind.
-            // Returning here keeps loading the combo from starting a query.
-            if (e.RemovedItems.Count == 0) return;
+            // Loading the combo must not start a query, but the user's first pick in an empty
+            // combo has to be saved and searched like any other.
+            if (!IsProdCateGroupChange(cmbProdCateGroup1, e)) { return; }
 
             if (cmbProdCateGroup1.Items.Count == 0) { return; }
 
-            if (cmbProdCateGroup1.SelectedValue != null)
-            {
-                m_cfgForm.SetValue("cmbProdCateGroup1", cmbProdCateGroup1.SelectedValue.ToString());
-            }
-            else
-            {
-                // With no selected value, the stored value is written back, or "-1" if none is
-                // stored, so the saved setting stays the same.
-                m_cfgForm.SetValue("cmbProdCateGroup1", m_cfgForm.GetValue("cmbProdCateGroup1", "-1"));
-            }
+            // A selection that was only cleared leaves nothing new to search for.
+            if (!SaveProdCateGroup("cmbProdCateGroup1", cmbProdCateGroup1.SelectedValue, e)) { return; }
 
             // Runs the query again with the newly saved category filter.
             ControlsUtil.PerformClick(btnQuery);
         }
         private void cmbProdCateGroup2_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Same guard as group 1: a selection with nothing removed does not save or query.
-            if (e.RemovedItems.Count == 0) return;
+            // Same guard as group 1: loading is ignored, a first pick by the user is not.
+            if (!IsProdCateGroupChange(cmbProdCateGroup2, e)) { return; }
 
             if (cmbProdCateGroup2.Items.Count == 0) { return; }
 
-            if (cmbProdCateGroup2.SelectedValue != null)
-            {
-                m_cfgForm.SetValue("cmbProdCateGroup2", cmbProdCateGroup2.SelectedValue.ToString());
-            }
-            else
-            {
-                m_cfgForm.SetValue("cmbProdCateGroup2", m_cfgForm.GetValue("cmbProdCateGroup2", "-1"));
-            }
+            if (!SaveProdCateGroup("cmbProdCateGroup2", cmbProdCateGroup2.SelectedValue, e)) { return; }
 
             ControlsUtil.PerformClick(btnQuery);
         }
+        /// <summary>
+        /// Tells whether a SelectionChanged event of a category combo has to be handled. An event
+        /// that removes an earlier selection always is. A selection made where there was none
+        /// counts only when the user made it, not when the combo is filled from code.
+        /// </summary>
+        private bool IsProdCateGroupChange(UIElement _combo, SelectionChangedEventArgs e)
+        {
+            if (e.RemovedItems.Count > 0) { return true; }
+
+            // The keyboard focus is inside the combo while the user picks an item, also when the
+            // drop-down is open. On the first bind it normally is not.
+            return _combo.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
+        /// Saves the selected category under the given key. Returns true when the query has to run
+        /// again, and false when the selection was only cleared.
+        /// </summary>
+        private bool SaveProdCateGroup(string _sKey, object _selectedValue, SelectionChangedEventArgs e)
+        {
+            if (_selectedValue != null)
+            {
+                m_cfgForm.SetValue(_sKey, _selectedValue.ToString());
+                return true;
+            }
+
+            // With no selected value, the stored value is written back, or "-1" if none is
+            // stored, so the saved setting stays the same.
+            m_cfgForm.SetValue(_sKey, m_cfgForm.GetValue(_sKey, "-1"));
+
+            // An empty AddedItems means no item was chosen, as when the list is refilled.
+            return e.AddedItems.Count > 0;
+        }
+
         private void chkAllOffice_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so ToString stores "True", "False", or an empty string
